Make starting the task manager safe to repeat. When initialization fails, a retry is scheduled, but nothing can call it off. If another attempt is started first, the countdown keeps running and the whole setup runs again, even after a successful start. Each new attempt also leaves the previous one's event subscriptions and periodic timers alive, so refreshes, saves and reminder checks can run more than once. We want one pending retry at most, one set of subscriptions and timers, no periodic refresh or reminder check after a failed start, and no retry or countdown once the window is closed.

Initialize is written as if it runs once, but it can run several times. The retry path calls it after a delay, and the window's event handling code calls it directly as well, probably from the error bar that a failed start puts on screen. Nothing at its beginning takes account of an earlier run: after the debug output it clears the two error bar contexts and goes straight on with the setup.

The first cause is in RetryInitialization. Its two timers, retryTimer and countTimer, are locals that are started at the end of the method and then live only in the dispatcher and their own handlers. No other code can reach them. An attempt that begins for any other reason therefore has no means of ending the wait that is already in progress.

Take a first failure, which sets the count to 1 and gives a delay of 1 times RetryInitTimeout, so five seconds. Suppose a direct attempt starts after two seconds and succeeds. Today the countdown goes on ticking over a working window, and at five seconds Initialize runs a second time. With the new lines, the direct attempt stops both timers as its first act, and nothing happens at five seconds.

That second run matters beyond wasted work. The automation code subscribes to InitializationCompleted in order to create tasks once the window is ready. A start that completes twice announces itself twice, and unless those handlers remove themselves, that probably means a second task nobody asked for. Preventing the stray run is better than teaching every subscriber to tolerate it.

The second cause is in StartTimers. It assigns a new DispatcherTimer to each field without looking at what the field already holds. A running DispatcherTimer is kept alive by its dispatcher, so overwriting the field does not stop it. With a reminder period of 2 minutes and two attempts that both get as far as StartTimers, two timers each tick every two minutes and the reminder check runs twice per period. Stopping the old pair before creating the new one brings that back to a single check.

I put the stopping into StopTimers because the failure path needs it too. When an attempt fails after the timers have started, the catch block disables the ribbon, the grid and the details, yet the timers carry on reloading tasks and checking reminders behind that disabled window. Calling StopTimers right after the error is logged ends this. It is a visible change: once a start has failed for good, no periodic reminders appear until some later attempt succeeds. I think that is right, since the window is telling the user that it is not usable.

StopTimers leaves the fields assigned instead of setting them to null. Other parts of the window may well adjust these timers when the periods change, and a stopped timer is safer for them to meet than a null reference. A period of 0 needs no special treatment: that timer is created but never started, and Stop on it does nothing. The null checks are only for the first run, or for a failure before the timers exist.

The third cause is the event subscriptions. The detail controls live as long as the window, so each attempt that reaches them adds the same handler again, and one refresh or save request is then handled twice. The filter and the alarm repository are different: each attempt creates new ones, while the old objects still hold references to the window's handlers. A late change on an old filter could still reach the window.

That difference decides where the detaching goes. Putting a removal next to every subscription would suit the controls, but by the time the filter and alarm handlers are attached, their fields already point at the new objects and the old ones are out of reach. So DetachPreviousAttempt runs at the start of Initialize, before any repository is rebuilt. Removing a handler that was never added is harmless for ordinary events, so it does not matter how far the earlier attempt got.

I considered a flag that makes Initialize return when it has already succeeded. It would hide the stray timed run, but it would not help when two attempts fail at a late step, because the doubled subscriptions and timers come from the failures. Splitting the wiring into a part that runs only once would also work, but it means rearranging steps whose order matters. Releasing the leftovers first keeps that order as it is.

I deliberately do not detach the events in the catch block, only the timers. While the error bar is up, a control that is still reachable may raise a save request for an alarm, and silently ignoring it would be worse than handling it once. The handlers are released when the next attempt begins, and that is early enough to prevent duplicates.

Closing the window during the wait is the remaining case. At present the local timers know nothing about it, so the retry would run the setup against a window that has been closed, and WPF does not allow a closed window to be shown again. While a retry is pending I therefore listen to Closed, cancel the wait and hide the loading dialog, since the countdown may have put it on screen and no later attempt will take it down. CancelPendingRetry also removes this subscription, so repeated failures do not pile up Closed handlers.

The retry policy itself stays as it is: the same count, the same five-second step and the same limit of 3. A direct attempt that fails still counts, so if it follows the first failure, the next wait is ten seconds. The difference is that only this wait exists, where today the five-second one would still be running beside it. When the timed retry fires normally, Initialize clears the two fields on entry, so a finished wait is never mistaken for a pending one.

Tests should fail the first attempt, start a second one before the delay is over, let the dispatcher run past five seconds, and expect InitializationCompleted exactly once. Another should fail at a late step and then succeed, and check that one refresh request, one alarm save request and one reminder period each produce a single call. A third should close the window during the wait and expect no further attempt. It still has to be checked whether the Initialize methods of the detail controls tolerate repeated calls, because anything they attach internally is theirs to release.

@@ -112,6 +112,12 @@
         /// </summary>
         private int _failedInitCount = 0;
         private const int RetryInitTimeout = 5; // seconds
+        /// <summary>
+        /// Both are set only while a retry is pending. CancelPendingRetry stops and clears them, so
+        /// that an attempt started in the meantime is not followed by a second one.
+        /// </summary>
+        private DispatcherTimer _retryTimer;
+        private DispatcherTimer _retryCountdownTimer;
 
         private readonly Grid _layoutRoot = new Grid();
        
@@ -497,6 +503,10 @@
         /// </summary>
         private void StartTimers()
         {
+            // A running DispatcherTimer keeps ticking after its field is overwritten, so timers of
+            // an earlier call have to be stopped before they are replaced.
+            StopTimers();
+
             // Timer for refreshing tasks
             _timerRefreshTasks = new DispatcherTimer();
             _timerRefreshTasks.Interval = TimeSpan.FromMinutes(_refreshPeriod);
@@ -510,6 +520,23 @@
             _timerReminderCheck.Tick += timerReminderCheck_Tick;
             if (_reminderCheckPeriod > 0)
                 _timerReminderCheck.Start();
+        }
+
+        /// <summary>
+        /// Stops the refresh and reminder timers if they exist. The fields keep the stopped timers
+        /// until StartTimers replaces them.
+        /// </summary>
+        private void StopTimers()
+        {
+            if (_timerRefreshTasks != null)
+            {
+                _timerRefreshTasks.Stop();
+            }
+
+            if (_timerReminderCheck != null)
+            {
+                _timerReminderCheck.Stop();
+            }
         }
 
         /// <summary>
@@ -696,6 +723,13 @@
                 }
 
                 
+                // This attempt replaces a retry that is still waiting, whoever started it.
+                CancelPendingRetry();
+
+                // Must run before the repositories and the filter are created again, because the
+                // fields still refer to the objects of the previous attempt here.
+                DetachPreviousAttempt();
+
                 // normally bound to data context of task details which is not present at that point
                 ErrorBarExceptionText.DataContext = null;
                 ErrorBarCriticalExceptionText.DataContext = null;
@@ -768,6 +802,11 @@
             catch (Exception ex)
             {
                 Logger.Error("Exception at TaskManagerForm constructor:", ex);
+
+                // The attempt may have failed after the timers were started. They must not refresh
+                // tasks or show reminders behind the disabled window.
+                StopTimers();
+
                 Ribbon.IsEnabled = false;
                 DataGridTasks.IsEnabled = false;
                 TaskDetails.IsEnabled = false;
@@ -828,6 +867,64 @@
 
             countTimer.Start();
             retryTimer.Start();
+
+            // Kept in fields so that another attempt or closing the window can end the wait.
+            _retryTimer = retryTimer;
+            _retryCountdownTimer = countTimer;
+            Closed += PendingRetry_Closed;
+        }
+
+        /// <summary>
+        /// Ends the wait for a scheduled retry, if there is one. The number of failed attempts is
+        /// not changed.
+        /// </summary>
+        private void CancelPendingRetry()
+        {
+            Closed -= PendingRetry_Closed;
+
+            if (_retryTimer != null)
+            {
+                _retryTimer.Stop();
+                _retryTimer = null;
+            }
+
+            if (_retryCountdownTimer != null)
+            {
+                _retryCountdownTimer.Stop();
+                _retryCountdownTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Attached only while a retry is pending. No later attempt will hide the countdown dialog
+        /// once the window is closed, so it is hidden here.
+        /// </summary>
+        private void PendingRetry_Closed(object sender, EventArgs e)
+        {
+            CancelPendingRetry();
+            LoadDialog.HideHandlerDialog();
+        }
+
+        /// <summary>
+        /// Removes the event handlers an earlier Initialize attempt has attached. It does not
+        /// matter how far that attempt got, as removing a handler that is not attached has no
+        /// effect.
+        /// </summary>
+        private void DetachPreviousAttempt()
+        {
+            TaskDetails.RefreshTasksRequested -= TaskDetails_RefreshTasksRequested;
+            AlarmDetails.SaveTaskRequested -= AlarmDetails_SaveTaskRequested;
+
+            if (_filter != null)
+            {
+                _filter.FilterChanged -= _filter_FilterChanged;
+                _filter.FilterChanging -= _filter_FilterChanging;
+            }
+
+            if (_alarmRepository != null)
+            {
+                _alarmRepository.RefreshAlarms -= _alarmRepository_RefreshAlarms;
+            }
         }
 
         /// <summary>
